The electric flash always flickers for the same fixed 0.3 seconds before fading out, and nothing can stop it early. Whoever spawns it can change that time only by editing a static value shared by every flash in the game. That makes it useless for longer electric effects, such as a hazard that stays live while something touches it.

Each flash should let its spawner pick how long it flickers, add time while it is running, keep it going until told to stop, and end it early on request. A flash spawned and never configured should behave exactly as it does now.

The component works as a small state machine driven from Update. In BORN it raises objectColor.a by dt*ALPHA_SPEED and pushes the colour to the material's _TintColor. Once alpha reaches 1 it switches to LIVE. In LIVE it adds dt to fxTimer and flips between two UV frames every 0.05 s, jittering the texture x offset on the frames in between. When fxTimer reaches FX_TIMER_TTL it fixes the offset at 1, switches to ZOMBIE and returns. ZOMBIE fades alpha down at the same rate and destroys the game object when alpha reaches 0. Before any of this, dt is capped at 0.0625.

The limit is the duration. FX_TIMER_TTL is a public static float, not a per-object setting. A spawner that wants one longer flash can only get it by changing that static, which changes every flash created afterwards, including ones spawned elsewhere for other reasons. There is also no way to end a flash early or hold it open. The only exit from LIVE is the timer comparison, and the only exit from the component is the ZOMBIE fade. An effect that should last as long as some game condition holds cannot be built on this class today.

Flashes are created in code by adding this component to an object and assigning objectMeshFilter, and nothing else is set. So the new controls have to be optional, and their defaults must reproduce today's timing exactly.

I am adding three things to each instance. The first is a public lifetime field, initialised from FX_TIMER_TTL, which replaces the static in the LIVE comparison. The second is a public holdUntilFinished flag that makes LIVE ignore lifetime altogether. The third is a pair of public methods. Finish() asks the flash to fade out. Extend(seconds) adds time to lifetime while the flash has not yet begun fading out.

Because these are public fields on a serializable MonoBehaviour, they also appear in the inspector for flashes placed in scenes or prefabs. That costs nothing. The field initialiser reads FX_TIMER_TTL when the component is constructed, so existing code that changes the static before spawning still gets that value.

I chose the field over simply making FX_TIMER_TTL writable per call site, because the static is already writable and that is the problem. I also considered letting callers set state to ZOMBIE themselves to stop a flash. The state field is private, and the ZOMBIE transition has its own side effect, the offset fixed at 1, so it belongs inside the class.

Finish() only sets a private finishRequested flag and does not touch the renderer. Update acts on the flag at the next frame. This keeps Finish safe to call at any moment, even on an object whose Update has not run yet. It also means a Finish issued while LoopHandler.gameInPause holds back Update is simply applied when the game resumes, rather than fading the flash during the pause.

The offset fix and state change now live in one private helper, EnterZombie. Both the timed path and the requested path use it, so the fade-out always starts with the offset at 1, as the existing comment describes. That comment moves into the helper.

In LIVE, the exit condition becomes finishRequested, or holdUntilFinished being false and fxTimer >= lifetime. The early return stays, so the frame that ends the flicker still skips its flicker step as before.

The subtle case is Finish arriving during BORN. The Awake comment says alpha is set only on the local colour and that the material receives it on the first BORN frame. If I switched to ZOMBIE before that first SetColor, the material would keep its original tint alpha for a frame. So in BORN I keep the increment and SetColor first, then check finishRequested before the alpha >= 1 test. A flash finished right after spawning shows alpha dt*10 for one frame, then turns round and fades from there. ZOMBIE already copes with starting below 1: it subtracts and destroys at <= 0. Once in ZOMBIE, nothing reads the flag any more, so repeated or late Finish calls change nothing.

Extend is guarded by state != ZOMBIE. Time added during the fade-out would have no effect anyway, and reviving a fading flash is a different feature. A negative argument shortens the flicker, which I allow since lifetime itself may be set to anything.

Two examples. With no configuration, lifetime is 0.3 and holdUntilFinished is false. LIVE leaves when fxTimer >= 0.3, exactly the comparison it makes now against FX_TIMER_TTL, so the flicker, fade and destroy are unchanged. With lifetime set to 1 after AddComponent, the flicker runs until fxTimer reaches 1 and then fades at the same rate as before. With holdUntilFinished true, fxTimer keeps growing and never ends LIVE. After Finish(), the next LIVE update calls EnterZombie and returns, and the object is gone within about 0.1 s of fading.

Setting lifetime to 0 or below means the first LIVE update already satisfies fxTimer >= lifetime, since dt is never negative, so the flash fades out immediately after fading in without any flicker frame. I state this in the field comment.

A test should check that a default flash leaves LIVE at the same accumulated time as before. It should check that a held flash stays in LIVE past 0.3 s and fades only after Finish, and that Finish during BORN still writes a tint before fading. It should also confirm that Extend during ZOMBIE leaves the destroy timing untouched. The header comment gains a sentence about the configurable duration and the hold mode, since it currently promises a fixed 0.3 s.

@@ -1,6 +1,8 @@
 /*
- * Runs a short electric flash: the object fades in, flickers for 0.3 s by alternating two UV
- * frames and jittering the texture offset, then fades out and destroys its game object. Awake sets
+ * Runs a short electric flash: the object fades in, flickers for lifetime seconds (0.3 s by
+ * default) by alternating two UV frames and jittering the texture offset, then fades out and
+ * destroys its game object. With holdUntilFinished set, the flicker lasts until Finish() is
+ * called instead, and Finish() can also end any flash early. Awake sets
  * the starting frame, zero alpha and x = 0, and Update drives the states. objectColor is a local
  * copy that is pushed to the material's _TintColor on each fade step.
  */
@@ -29,6 +31,12 @@
 
 	public MeshFilter objectMeshFilter;
 
+	// How long the flicker lasts once fully faded in. Defaults to FX_TIMER_TTL; a value of 0 or
+	// less skips the flicker and fades out right after the fade-in.
+	public float lifetime = FX_TIMER_TTL;
+	// When true, lifetime is ignored and the flicker runs until Finish() is called.
+	public bool holdUntilFinished = false;
+
 	private Mesh objectMesh;
 	private Transform objectTransform;
 	private Renderer objectRenderer;
@@ -39,6 +47,7 @@
 	private int state;
 	private float fxTimer;
 	private float animateTimer;
+	private bool finishRequested;
 //<!-- ---------------------------------------------------------------------------------- -->
 //<!--                                 Unity  Functions                                   -->
 //<!-- ---------------------------------------------------------------------------------- -->
@@ -63,6 +72,29 @@
 		objectColor.a = 0;
 	}
 	//---------------------------------------------------------------------------
+	// Ends the flash: on its next update the object starts fading out from whatever alpha it has
+	// reached, then destroys itself as usual. Needed to end a flash held with holdUntilFinished;
+	// calling it again, or once the fade-out has begun, changes nothing.
+	public void  Finish()
+	{
+		finishRequested = true;
+	}
+	//---------------------------------------------------------------------------
+	// Adds seconds to lifetime (negative values shorten it). Ignored once the fade-out has begun.
+	public void  Extend(float seconds)
+	{
+		if (state != ZOMBIE)
+			lifetime += seconds;
+	}
+	//---------------------------------------------------------------------------
+	// Switches to the fade-out. Fixes the offset at 1 for the fade-out instead of a random one.
+	private void  EnterZombie()
+	{
+		state = ZOMBIE;
+
+		Vector2 offset = objectRenderer.material.mainTextureOffset; offset.x = 1f; objectRenderer.material.mainTextureOffset = offset;
+	}
+	//---------------------------------------------------------------------------
 	public void  Update()
 	{
 		if (LoopHandler.gameInPause == true && !LoopHandler.needGameOverState)
@@ -77,19 +109,21 @@
 			objectColor.a += dt*ALPHA_SPEED;
 			objectRenderer.material.SetColor("_TintColor", objectColor);
 
-			if (objectColor.a >= 1f)
+			// A flash finished before it is fully visible turns round here and fades out from the
+			// alpha it has reached; the material has already received that tint above.
+			if (finishRequested)
+				EnterZombie();
+			else if (objectColor.a >= 1f)
 				state = LIVE;
 		}
 		else if (state == LIVE)
 		{
 			fxTimer += dt;
 
-			if (fxTimer >= FX_TIMER_TTL){
-				state = ZOMBIE;
-
-				// Fixes the offset at 1 for the fade-out instead of a random one, so this frame's
-				// flicker is skipped.
-				Vector2 offset = objectRenderer.material.mainTextureOffset; offset.x = 1f; objectRenderer.material.mainTextureOffset = offset;
+			// A held flash ignores lifetime and keeps flickering until Finish() is called.
+			if (finishRequested || (!holdUntilFinished && fxTimer >= lifetime)){
+				// The offset is fixed for the fade-out, so this frame's flicker is skipped.
+				EnterZombie();
 				return;
 			}
 
